When no style name is set, LoadStyle strips more than the theme from a grid. It also throws away the inline style and the expand/collapse button images that the page itself put on the grid, so layout and custom icons vanish. Removing theming should take away theme settings and theme images only. The page's own inline style and non-theme button images should survive and show up.

In the branch for a missing style name, a grid has its CSS file path, CSS postfix and image folder set to null, which is what removing a theme should mean. The same branch then sets the Url of all four expand and collapse buttons to null without looking at what is there, and finishes with view.Style.Clear(). Those last steps don't distinguish between what a theme supplied and what the page author wrote, and that is the cause of the problem.

Take a grid whose inline style holds margin-top: 10px and whose ExpandedButton.Url is "~/Images/plus.png". Today, with an empty LoadStyleName, the margin is gone and the Url is null. With the new behaviour the margin stays and the Url is still "~/Images/plus.png". If the Url is instead "~/App_Themes/Office2003 Blue/GridView/gvExpandedButton.png", it becomes null both before and after, so a theme image is still removed.

Inline style is easy to settle: the theme is expressed through the CSS paths, the postfix and the images, all of which have their own properties, so I simply stop clearing Style. The images need a test, because leaving them alone would keep theme icons on an otherwise plain grid. I could compare against the exact addresses of one theme, but a skin file may bring in an icon with another name or from another theme, and that would then linger where it is cleared today. App_Themes is the folder ASP.NET reserves for themes, so checking for that path segment is the better rule. I match it without regard to case, and anywhere in the address, so both an application-relative form and a resolved one such as "/site/App_Themes/..." count as theme images.

The four buttons share one small private helper that takes the current address and returns what should remain. It works on strings only, so it doesn't depend on a particular image property type. An empty address still ends up as null, as now. One limit remains: a page that deliberately points a button at a picture inside App_Themes still loses it, which seems right when theming is being removed. The comment in the branch has to change too, since it says that every button image and the inline Style are cleared.

EMBasePage holds a DevStyle and exposes it as DevStyles, so the effect probably reaches many pages at once. Grids that silently lost a style attribute or a custom icon will now render with it, and it's worth checking whether any page has come to rely on the loss. Tests should pin down that, with no style name, inline style survives, a custom Url survives for each of the four buttons, a theme Url becomes null in either letter case, and the CSS paths, postfixes and image folder are still null.

@@ -50,18 +50,18 @@
                     }
                     else
                     {
-                        // Without a style name every theme path and button image is cleared, and
-                        // the grid's inline Style is emptied as well.
+                        // Without a style name every theme path is cleared. Button images go only
+                        // when they come from a theme; the page's own images and the grid's inline
+                        // Style are left alone.
                         view.CssFilePath = null;
                         view.Styles.CssFilePath = null;
                         view.Styles.CssPostfix = null;
                         view.CssPostfix = null;
                         view.Images.ImageFolder = null;
-                        view.Images.ExpandedButton.Url = null;
-                        view.Images.CollapsedButton.Url = null;
-                        view.Images.DetailCollapsedButton.Url = null;
-                        view.Images.DetailExpandedButton.Url = null;
-                        view.Style.Clear();
+                        view.Images.ExpandedButton.Url = RemoveThemeImage(view.Images.ExpandedButton.Url);
+                        view.Images.CollapsedButton.Url = RemoveThemeImage(view.Images.CollapsedButton.Url);
+                        view.Images.DetailCollapsedButton.Url = RemoveThemeImage(view.Images.DetailCollapsedButton.Url);
+                        view.Images.DetailExpandedButton.Url = RemoveThemeImage(view.Images.DetailExpandedButton.Url);
                     }
                 }
                 else if (!(control is ASPxPopupControl))
@@ -77,6 +77,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null for an empty address or one inside the App_Themes folder, whichever theme
+        /// it belongs to. Any other address was chosen by the page and is returned unchanged.
+        /// </summary>
+        private static string RemoveThemeImage(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            if (url.IndexOf("/App_Themes/", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return null;
+            }
+            return url;
         }
 
         public List<ASPxWebControl> Controls
